The password-expiry warning tests only ever configure a warning period of 14 days. A policy that ignored the configured number and always used 14 would pass every one of them, so nothing shows that an administrator's own period takes effect. Please cover shorter and longer periods, including every day up to the limit and the days just past it, and two differently configured policies in use together. Also show that the modes which do not depend on the period answer the same with another period, or with none configured at all. All existing cases must stay.

The theory takes the period as a parameter, yet its own summary says that the traced cases all use period 14. The parameter therefore looks like a tested input while being a constant. Whatever the policy does with the number it is given, these cases cannot tell it apart from a policy that has 14 written into it. That is the gap I want to close, because the period is the one number an administrator sets to tune the Custom mode.

A concrete pair shows it. With Custom, period 14 and no flag, 14 days is expected to warn and 15 is not. A policy with a fixed limit of 14 meets both expectations. With period 7 and 8 days left, the right answer is no warning, but the fixed limit would say yes. With period 30 and 30 days left, the right answer is a warning, but the fixed limit would say no. One period on each side of 14 catches the fault in both directions, which a single extra period would not.

So I extend the existing theory rather than start a parallel one. Its columns already carry mode, period, flag, days and the expected answer, and its body already passes the period on to Policy. The new rows put the edge at 7 against 8 and at 30 against 31. I also repeat the zero-day rule away from 14: period 7 with the flag warns, and period 30 without the flag does not. That keeps a longer period from being read as permission to warn on day zero by itself.

The other two modes need the opposite kind of evidence. The summary says Never stays silent even with the flag set, and that WindowsPolicy follows the flag even at 30 days, beyond the period. If that is so, changing the period must change nothing. WindowsPolicy with period 7 and the flag at 30 days should still warn, and with period 30 and no flag at 3 days it should still stay quiet. The second row matters most, since 3 days lies well inside 30 and a policy that mixed in the Custom rule would warn there.

A site using one of those modes has little reason to set a period, and Policy cannot express that today. It always writes the PasswordExpiryWarningPeriod line. Passing null now would concatenate to a line with nothing after the equals sign, which is an empty value and not an absent setting. I want null to mean that the line is left out. For WindowsPolicy the text then ends after ShowPasswordExpiryWarning=WindowsPolicy and its newline. For "14" the text stays character for character what it is now, so the existing cases run on the same input.

A second helper for the absent setting would work too, but it would repeat the parsing and the cast to WIAuthPoint for the sake of one line of text. Giving null a meaning in Policy lets the absent setting be an ordinary row of the theory. Appending the line conditionally also reads more easily than a choice squeezed into the long concatenation.

I leave out one tempting case: Custom with no period. The builder probably falls back to a default there, but nothing I am working from states its value, and writing a guess into a test would turn it into a promise. For Never and WindowsPolicy the fallback should not matter, whatever it is. Those rows do rely on the builder accepting the absent setting, which is probably so and will be confirmed when they run.

Edges alone say nothing about the days between them. A policy that warned only on the exact last day would satisfy 7 against 8 and 30 against 31. I therefore add a sweep for periods 7, 14 and 30, without the flag, from day 1 to twice the period, expecting a warning exactly while the day is not past the period. For 7 that means days 1 to 7 warn and days 8 to 14 do not. It starts at 1 because zero depends on the flag and has its own rows. Since a loop hides which step failed, the assertion carries the period and the day in its message.

The last case concerns two policies alive at once. Every theory row builds one policy and asks it one question, so a period kept in shared state would go unnoticed: the latest build would always be the one asked. I build one Custom policy with 7 and another with 30, then ask both about the same validity of 10 days without the flag. The first must refuse and the second must warn. Asking the first again afterwards checks that consulting its neighbour has not changed it.

Some comments have to follow. The theory's summary can no longer say that all cases use 14, so it should say which come first and what the rest add. The opening comment and the summary on Policy should mention that the period may be left out. No existing row or assertion changes its expected answer, and only test code is touched.

@@ -3,7 +3,8 @@
  * password-expiry warning policy asks to notify the user for a given token validity, and which
  * differences between two session configurations hasCriticalUpdates reports. Policy and Session
  * each parse a small settings string with a fixed authentication point and farm, splicing in only
- * the values under test, while Validity and Farms build the other inputs.
+ * the values under test, while Validity and Farms build the other inputs. Policy can also leave
+ * the warning period out of its text, as a site that never set one would.
  */
 using com.obrotro.wi.config;
 using com.obrotro.wi.config.auth;
@@ -36,21 +37,23 @@
         /// Goes through the full settings path: CtxConfig reads the text into a map,
         /// ConfigurationParser builds the site, and the policy comes from the explicit method of
         /// the auth point, which casts to WIAuthPoint because AuthenticationPoint=web-interface is
-        /// set.
+        /// set. A null period leaves the PasswordExpiryWarningPeriod line out of the text.
         /// </summary>
         private static PasswordExpiryWarningPolicy Policy(string mode, string period)
         {
-            java.util.Map settings = new CtxConfig(new java.io.StringReader(
-                "AuthenticationPoint=web-interface\nFarm1=xml.example.test,Name:Main\nShowPasswordExpiryWarning=" + mode + "\nPasswordExpiryWarningPeriod=" + period + "\n")).getSettingsMap();
+            string text = "AuthenticationPoint=web-interface\nFarm1=xml.example.test,Name:Main\nShowPasswordExpiryWarning=" + mode + "\n";
+            if (period != null) text += "PasswordExpiryWarningPeriod=" + period + "\n";
+            java.util.Map settings = new CtxConfig(new java.io.StringReader(text)).getSettingsMap();
             WIAuthPoint point = (WIAuthPoint) ConfigurationParser.buildWIConfiguration(settings).getAuthenticationConfiguration().getAuthPoint();
             return ((ExplicitAuth) point.getAuthMethod(WIAuthType.EXPLICIT)).getPasswordExpiryWarnPolicy();
         }
 
         /// <summary>
-        /// Traced cases, all with period 14: Never does not warn even with the flag set;
+        /// Traced cases, first with period 14: Never does not warn even with the flag set;
         /// WindowsPolicy warns with the flag at 30 days, beyond the period, and not without it;
         /// Custom warns at 14 days but not at 15, at 0 days only with the flag, and not at -1 or
-        /// 1000 days even with it.
+        /// 1000 days even with it. Periods 7 and 30 then move the last day on which Custom warns,
+        /// while Never and WindowsPolicy answer the same with another period or with none set.
         /// </summary>
         [Theory]
         [InlineData("Never", "14", true, 3, false)]
@@ -62,6 +65,18 @@
         [InlineData("Custom", "14", false, 0, false)]
         [InlineData("Custom", "14", true, -1, false)]
         [InlineData("Custom", "14", true, 1000, false)]
+        [InlineData("Custom", "7", false, 7, true)]
+        [InlineData("Custom", "7", false, 8, false)]
+        [InlineData("Custom", "7", true, 0, true)]
+        [InlineData("Custom", "30", false, 30, true)]
+        [InlineData("Custom", "30", false, 31, false)]
+        [InlineData("Custom", "30", false, 0, false)]
+        [InlineData("Never", "30", true, 3, false)]
+        [InlineData("Never", null, true, 3, false)]
+        [InlineData("WindowsPolicy", "7", true, 30, true)]
+        [InlineData("WindowsPolicy", "30", false, 3, false)]
+        [InlineData("WindowsPolicy", null, true, 30, true)]
+        [InlineData("WindowsPolicy", null, false, 3, false)]
         public void WarnsAsThePolicySays(string mode, string period, bool flag, int days, bool expected)
         {
             PasswordExpiryWarningPolicy policy = Policy(mode, period);
@@ -78,6 +93,36 @@
             Assert.False(policy.isUserNotificationRequired(Validity(AccessTokenValidationResult.FAILURE, true, 3)));
             Assert.False(policy.isUserNotificationRequired(null));
             Assert.True(policy.isUserNotificationRequired(Validity(AccessTokenValidationResult.SUCCESS, true, 3)));
+        }
+
+        /// <summary>
+        /// Without the flag, Custom warns on every day from 1 up to the configured period and on
+        /// none of the days from there to twice the period.
+        /// </summary>
+        [Theory]
+        [InlineData(7)]
+        [InlineData(14)]
+        [InlineData(30)]
+        public void CustomWarnsOnEachDayOfThePeriod(int period)
+        {
+            PasswordExpiryWarningPolicy policy = Policy("Custom", period.ToString());
+            for (int days = 1; days <= 2 * period; days++)
+            {
+                bool warned = policy.isUserNotificationRequired(Validity(AccessTokenValidationResult.SUCCESS_IN_EXPIRY_PERIOD, false, days));
+                Assert.True(warned == (days <= period), "period " + period + ", " + days + " days");
+            }
+        }
+
+        [Fact]
+        public void PoliciesKeepTheirOwnPeriods()
+        {
+            // Both policies exist before either is asked, so a period shared between them would show.
+            PasswordExpiryWarningPolicy shorter = Policy("Custom", "7");
+            PasswordExpiryWarningPolicy longer = Policy("Custom", "30");
+            AccessTokenValidity tenDays = Validity(AccessTokenValidationResult.SUCCESS_IN_EXPIRY_PERIOD, false, 10);
+            Assert.False(shorter.isUserNotificationRequired(tenDays));
+            Assert.True(longer.isUserNotificationRequired(tenDays));
+            Assert.False(shorter.isUserNotificationRequired(tenDays));
         }
 
         /// <summary>
